The five notifying properties of the credentials view model each spell out the same setter by hand: compare with the backing field, return if equal, store, raise PropertyChanged. The copies have already drifted in style, and only one explains why the comparison is there. Any change to the rule has to be repeated five times, and a new property invites a forgotten step. The rule should exist in one place, with each setter reduced to what is specific to it. Bound controls must see the same values and the same notifications, in the same order, as today.

IsBusy, Username, Password, IsSavePasswordChecked and CurrentInstallationText all do the same job in their setters. Each compares the incoming value with its backing field, leaves early when they match, and otherwise stores the value and calls OnPropertyChanged. The only things that really differ from one to the next are the field and the property name. Everything else is repetition, and it takes up most of the space in the property section.

The copies are no longer written alike either. IsBusy calls Equals(value, _IsBusy) with a one-line return, CurrentInstallationText uses == with a one-line return, and the other three use == with a braced return. A reader has to check whether those differences mean something. They do not: for bool and string, both forms answer the same question. The comment that explains the guard sits in IsBusy alone and has to say that it speaks for the other setters too.

What I want is one private method that owns compare, store and notify, with each setter handing it the field and the value. I call it SetProperty and make it generic, because the backing fields are a mix of bool and string. The field goes in by ref, since the method has to read the old value and write the new one. Each setter then becomes a single expression, in the same arrow form the getters beside it already use.

A base class for notifying view models would be the larger version of this idea. I leave that alone: it would mean another type and a different declaration for this class, and the repetition I can see is entirely between these five setters. A private method solves that without touching anything a user of the class can observe. If other view models turn out to need the same thing, lifting the method out later is easy.

For the comparison I take the Equals(value, storage) form that IsBusy already uses. The == operator is not available on an unconstrained type parameter, so the string setters have to move to something else anyway. EqualityComparer<T>.Default would also work and would avoid boxing the bools, but it needs another import, and IsBusy pays that boxing cost today. IsSavePasswordChecked starts paying it as well, which is negligible for a value that changes when somebody ticks a box.

The switch from == to Equals has to be harmless for strings. The static Equals on object handles null on either side before it calls the instance method, and string equality there is ordinal, exactly as with ==. So null against null counts as unchanged, null against an empty string counts as a change, and "User1" against "user1" counts as a change. All three answers are the same under the present setters.

Take Username with _Username holding "user1". Assigning "user1" today satisfies value == _Username and returns, with no event. Under the new setter, Equals("user1", "user1") is true and SetProperty returns, again with no event. Assigning "user2" today stores it and then raises PropertyChanged with the name "Username". The new path stores "user2" through the ref parameter and then raises the event with that same name.

IsBusy behaves the same way. With _IsBusy false, assigning true makes the comparison false, so the field becomes true and one event named "IsBusy" follows. Assigning true a second time produces nothing, before and after. The store still comes before the event, which matters because a handler that reads the property back during the notification has to find the new value. The event is also still raised synchronously on whichever thread runs the setter, so nothing about threading shifts.

The one real trap is the property name. CallerMemberName is filled in at the call site, so if SetProperty called OnPropertyChanged with no argument, the compiler would supply "SetProperty" and bindings would quietly stop refreshing. The attribute therefore has to sit on the new method, where the caller is the property's own setter, and the name has to be passed on explicitly. Inside an accessor, arrow-bodied or not, the supplied name is that of the property, so "Password" stays "Password".

To keep that trap from coming back, I make the propertyName parameter of OnPropertyChanged required. An accidental call without a name then fails to compile instead of raising an event for the wrong member. The method is private, so no outside code can depend on the optional form. Its summary currently credits CallerMemberName with naming each setter, which would no longer be true there, so that explanation moves to the new method along with the reason for the equality guard.

Nothing changes for users of the class. The page builds the view model and assigns it to its BindingContext, and it keeps doing so as it does now; the five properties keep their names, types and public accessors. BackgroundImagePath, which sits right after CurrentInstallationText, is a plain auto-property that raises no event. I leave it that way, because making it notify would be new behaviour and not a tidying of existing behaviour.

A test worth having subscribes to PropertyChanged and goes through all five properties. For each one it assigns a different value and expects exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Then it assigns the same value again and expects no event. For a string property it should also cover null to null and null to empty. The name check is the most valuable part, since a wrong name would compile and only show up as a control that does not refresh.

@@ -46,72 +46,31 @@
 
         public bool IsBusy
         {
-            set
-            {
-                // This equality guard, repeated in each setter, stops PropertyChanged from firing
-                // on assignments that do not change the value.
-                if (Equals(value, _IsBusy)) return;
-
-                _IsBusy = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _IsBusy, value);
             get => _IsBusy;
         }
 
         public string Username
         {
-            set
-            {
-                if (value == _Username)
-                {
-                    return;
-                }
-
-                _Username = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _Username, value);
             get => _Username;
         }
 
         public string Password
         {
-            set
-            {
-                if (value == _Password)
-                {
-                    return;
-                }
-
-                _Password = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _Password, value);
             get => _Password;
         }
 
         public bool IsSavePasswordChecked
         {
-            set
-            {
-                if (value == _IsSavePasswordChecked)
-                {
-                    return;
-                }
-
-                _IsSavePasswordChecked = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _IsSavePasswordChecked, value);
             get => _IsSavePasswordChecked;
         }
 
         public string CurrentInstallationText
         {
-            set
-            {
-                if (value == _CurrentInstallationText) return;
-
-                _CurrentInstallationText = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _CurrentInstallationText, value);
             get => _CurrentInstallationText;
         }
         public string BackgroundImagePath { get; set; }
@@ -224,10 +183,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so each setter raises the event
-        /// for itself without passing a string.
-        /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        /// Shared body of the property setters. The equality guard stops PropertyChanged from
+        /// firing on assignments that do not change the value. CallerMemberName supplies the
+        /// calling property's name, so each setter raises the event for itself without passing
+        /// a string.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(value, storage))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The name is required here, because a default would name the calling helper instead of
+        /// the property that changed.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
